The amount a player has to dial in for each slot (quotient digit times place value times divisor) is worked out separately in several spots of the long-division round. The submit check and its log messages build a text expression for it, while question set-up repeats the same arithmetic with integers and treats zero digits as a special case. If one copy drifts, the label would promise one number and the check would demand another. Please have that rule stated once and used everywhere, with hints, wheel set-up values, labels, log texts and right/wrong results all unchanged.

The round depends on one piece of arithmetic: a slot is worth its quotient digit, times a power of ten that falls from 1000 for slot 0, times the divisor. The present code never gives that rule a home. Anim_Submit spells it out three times, once to log the expected value, once to compare it with the wheel text, and once to log the correct answer after a miss. Each time it concatenates slotStr[slotInt], Mathf.Pow(10, 3 - slotInt) and divisor_Label.text into an expression and hands that to Evaluate.

Question_SetUp holds the same rule in another form. Its first loop parses the digit, multiplies by (int)Mathf.Pow(10, 3 - i) and writes the hint text, with a separate branch for a zero digit. The later loop parses the hint text back into a number and multiplies it by the divisor to fill list_Label, again with its own branch for zero. So the label that shows a slot's target and the check that judges the slot reach the same number by two unrelated routes, and nothing ties them together.

I want three small private helpers: Slot_Digit for the digit, Slot_PlaceValue for the power of ten, and Slot_Product for the full amount including the divisor. The names follow the Button_SetState pattern already used in this class. The hint needs digit times place value without the divisor, and the wheel needs the bare place value when the digit is zero, so a single helper returning only the product would leave the set-up loop repeating part of the rule.

Slot_Product works in plain integers instead of building a string for Evaluate. The factors are a single digit, a power of ten and a divisor that set-up already parses with int.Parse, so a text expression adds nothing here. Evaluate itself stays untouched: it is public, and sums written as text are a reasonable job for it. Wrapping the old concatenation in one helper would remove the repetition inside Anim_Submit, but it would leave the integer version in set-up as a second definition, which is the part that bothers me most.

Take "1234/2 = 617", where slotStr is "0617". For slot 1 the present check evaluates "6*100*2" and compares the wheel text with "1200". Under the new lines Slot_Product(1) is 6 times 100 times 2, which is 1200, and its text is the same "1200". The label for that slot is currently the hint "600" parsed back and doubled; it becomes Slot_Product(1) directly, so it also reads "1200", now by the same route as the check.

The zero digit is the case to be careful with. For slot 0 of that question the present set-up writes the hint "0" but passes 1000 to Setup, because the wheel is set up from the bare place value when there is no digit. The new loop computes a hint value of 0, whose text is "0", and the conditional passes Slot_PlaceValue(0), again 1000. The label needs no branch at all, since zero times anything already gives "0". The check expects "0" both before and after.

I considered computing the expected amount once at the top of Anim_Submit and keeping it in a local. There is a 0.25 second wait between the first log line and the comparison, and today the amount is worked out afresh after that wait. bool_Submitting is also written from AnswerWheel_P306_AL, so I would rather not reason about whether anything can move during the pause. Calling the helper at each point keeps the present timing and costs almost nothing.

Two limits deserve a thought. Integer arithmetic could overflow for a divisor in the hundreds of thousands, but the label product is already an int multiplication with the same limit, so such a question is already shown wrongly. The label loop also starts parsing the divisor for zero digits, where it skipped that before. This matters only when the divisor is not a whole number, and then any nonzero digit fails in that loop already. The power of ten also assumes at most four slots, which is probably how the scene is built, since the exponent starts at 3.

The comment above the comparison quotes the string "6*100*2" being evaluated, which stops being true, so it has to describe the product instead. The comments over the two set-up loops describe results rather than mechanics and still hold. No public member changes: scene code fills list_Slots, list_Hints and list_Label and wires Button_Submit by name, and all of that stays as it is.

A test should pin the observable numbers, not the helpers. For "1234/2 = 617" the hints should read 0, 600, 10 and 7 and the labels 0, 1200, 20 and 14, which add up to 1234. Playing those label values slot by slot should be accepted each time, which ties the displayed target to the judged one. A wrong value in slot 1 should still be refused, and the zero slot should still accept "0" even though its wheel is set up from 1000.

@@ -414,17 +414,15 @@
         {
             bool_Submitting = bool_QuestionCorrect = true;
 
-            Debug.Log(Evaluate(slotStr[slotInt].ToString() + "*" + Mathf.Pow(10, 3 - slotInt).ToString() + "*" + divisor_Label.text));
+            Debug.Log(Slot_Product(slotInt));
 
             foreach (Transform button in list_Buttons)
                 Button_SetState(button, false);
             yield return new WaitForSeconds(0.25f);
 
-            // Expected value is digit × 10^(3 − slotInt) × divisor, compared as text: for "1234/2
-            // = 617", slotStr "0617" and slotInt 1, "6*100*2" evaluates to 1200, so the wheel must
-            // read "1200".
-            if (list_Slots[slotInt].labelM.text == Evaluate(slotStr[slotInt].ToString() + "*"
-                + Mathf.Pow(10, 3 - slotInt).ToString() + "*" + divisor_Label.text).ToString())
+            // The slot's product is compared as text: for "1234/2 = 617", slotStr "0617" and
+            // slotInt 1, it is 6 × 100 × 2 = 1200, so the wheel must read "1200".
+            if (list_Slots[slotInt].labelM.text == Slot_Product(slotInt).ToString())
             {
                 Debug.Log("Progressing into next slot: " + list_Slots[slotInt].labelM.text);
                 audioSource.PlayOneShot(audio_Yay);
@@ -464,8 +462,7 @@
             else
             {
                 Debug.Log("Wrong slot answer submitted: " + list_Slots[slotInt].labelM.text);
-                Debug.Log("Correct answer is " + Evaluate(slotStr[slotInt].ToString() + "*"
-                + Mathf.Pow(10, 3 - slotInt).ToString() + "*" + divisor_Label.text).ToString());
+                Debug.Log("Correct answer is " + Slot_Product(slotInt).ToString());
 
                 bool_QuestionCorrect = false;
                 audioSource.PlayOneShot(audio_Nay);
@@ -592,6 +589,31 @@
     }
 
     #region In-Game_Functions
+    /// <summary>
+    /// The quotient digit that slotStr holds for the given slot.
+    /// </summary>
+    private int Slot_Digit(int slot)
+    {
+        return int.Parse(slotStr[slot].ToString());
+    }
+
+    /// <summary>
+    /// The power of ten the slot's digit stands for: 1000 for slot 0 down to 1 for slot 3.
+    /// </summary>
+    private int Slot_PlaceValue(int slot)
+    {
+        return (int)Mathf.Pow(10, 3 - slot);
+    }
+
+    /// <summary>
+    /// The partial product the player must dial in for the slot: digit × place value × divisor.
+    /// Both the slot check and the target labels take their number from here.
+    /// </summary>
+    private int Slot_Product(int slot)
+    {
+        return Slot_Digit(slot) * Slot_PlaceValue(slot) * int.Parse(divisor_Label.text);
+    }
+
     public void Button_Submit()
     {
         StartCoroutine(Anim_Submit());
@@ -735,20 +757,9 @@
         // wheel setups 1000, 400, 10 and 1.
         for (int i = 0; i < list_Slots.Count; i++)
         {
-            int slotVal;
-
-            if (int.Parse(slotStr[i].ToString()) > 0)
-            {
-                slotVal = int.Parse(slotStr[i].ToString()) * (int)Mathf.Pow(10, 3 - i);
-                list_Hints[i].label.text = slotVal.ToString();
-            }
-            else
-            {
-                slotVal = (int)Mathf.Pow(10, 3 - i);
-                list_Hints[i].label.text = "0";
-            }
-
-            list_Slots[i].Setup(slotVal);
+            int hintVal = Slot_Digit(i) * Slot_PlaceValue(i);
+            list_Hints[i].label.text = hintVal.ToString();
+            list_Slots[i].Setup(hintVal > 0 ? hintVal : Slot_PlaceValue(i));
         }
 
         // Only a question with an "R" part shows the remainder object; otherwise r_Label is "0",
@@ -785,10 +796,7 @@
         // 1200, 30 and 3, which add up to the dividend together with remainder 1.
         for (int i = 0; i < list_Slots.Count; i++)
         {
-            if (slotStr[i].ToString() == "0")
-                list_Label[i].text = "0";
-            else
-                list_Label[i].text = (int.Parse(list_Hints[i].label.text) * int.Parse(divisor_Label.text)).ToString();
+            list_Label[i].text = Slot_Product(i).ToString();
         }
 
 
